When someone is in a chat room from two devices, the room member lookup returns a user for only one of their occupants, so the other looks unresolved. Callers should be able to ask for every device to be resolved; existing calls must keep their present results.

GetRoomMemberList returns a Dictionary keyed by Occupant, which suggests one entry per occupant. The matching step does not deliver that. For each UserInfo it calls Find on roster.occupantList with a bare JID comparison, and Find stops at the first hit. Take occupants u1@d/x_pc and u1@d/x_android and a single UserInfo whose Jid is u1@d: only the x_pc occupant becomes a key. The x_android occupant is absent, and a caller cannot tell that apart from a user who could not be found.

I want the fuller mapping to be something the caller asks for, not the new default. The room member panels and the contacts control call this method with just the list, and they probably draw one row per entry, so extra entries could make a person appear twice. An optional isAllResources parameter defaulting to false leaves those calls compiling and yielding what they yield now. A separate method would have to repeat the company grouping for the sake of one differing step.

In the matching step I replace Find with Where on the same comparison, and cut the sequence with Take(1) unless isAllResources is set. Take(1) picks the same first occupant that Find picks, and an empty sequence skips the loop body just as the null check does. With the option on, the example gives two keys, x_pc and x_android, both pointing to the same UserInfo. With it off, x_pc alone remains. The query is consumed inside the same pass over userInfoList, so its lazy evaluation does no harm.

The guard against a duplicate key matters more now, because a user returned twice would match all of their occupants twice. It relies on how Occupant compares for equality: if that ignores the resource, the second device would still be dropped, which I have to check. A test should pin the two-device case in both modes, a single-device user giving one entry in either mode, and a repeated UserInfo not throwing.

@@ -68,8 +68,10 @@
         /// 根据企业分组人员，远程联系人自动获取信息
         /// </summary>
         /// <param name="occupantList"></param>
+        /// <param name="isAllResources">true maps every occupant of a user who is in the room from
+        /// several devices; false maps only the first one</param>
         /// <returns></returns>
-        public static Dictionary<Occupant, UserInfo> GetRoomMemberList(List<Occupant> occupantList)
+        public static Dictionary<Occupant, UserInfo> GetRoomMemberList(List<Occupant> occupantList, bool isAllResources = false)
         {
             List<RosterList> rosterList = new List<RosterList>();
             Dictionary<Occupant, UserInfo> dicOccupantUser = new Dictionary<Occupant, UserInfo>();
@@ -126,9 +128,14 @@
                     foreach (var userinfo in userInfoList)
                     {
                         // Matches by bare JID. If several occupants share a bare JID with
-                        // different resources, only the first one found is mapped.
-                        var occupant = roster.occupantList.Find(p => new Jid(p.Jid).getBareJid() == userinfo.Jid);
-                        if (occupant != null)
+                        // different resources, only the first one found is mapped unless
+                        // isAllResources is set.
+                        var matchedOccupants = roster.occupantList.Where(p => new Jid(p.Jid).getBareJid() == userinfo.Jid);
+                        if (!isAllResources)
+                        {
+                            matchedOccupants = matchedOccupants.Take(1);
+                        }
+                        foreach (var occupant in matchedOccupants)
                         {
                             // Prevents a duplicate key when the same occupant is matched more than
                             // once.
